The application always reads its data from a folder next to the executable. That makes it awkward to run against data kept elsewhere, such as a shared copy or a test set. Users should be able to name the data folder on the command line with a `--data-path=` argument. Without that argument, behaviour must stay exactly as it is today.

Today `Path_Name` is a plain field initializer. It joins `Path.GetDirectoryName(Application.ExecutablePath)` with the `hk.eQ()` suffix, so every `C_GlobalVars` instance points at the install folder. The program builds its `BibleStore` from `c_Globals.Path_Name`, so the only way to use other data is to copy it beside the executable. `Path_Name_Writable` and the activation file are a separate matter, and I leave them untouched.

I want an opt-in override on the command line rather than an environment variable or a saved setting. A command-line argument is visible, needs no new stored state, and cannot change a normal launch. The field stays a field with the same name, but its initializer calls a new private static method. That method scans `Environment.GetCommandLineArgs()` for an argument starting with `--data-path=` (matched case-insensitively) and strips surrounding quotes from the value. If the folder exists, it returns the full path. If no argument matches, or no folder named that way exists, it falls back to exactly today's expression. The doc comment on `Path_Name` describes only the executable folder, so it has to mention the override too.

Some edge cases need care. An empty value such as `--data-path=` must not reach `Path.GetFullPath`, which would throw. Checking `Directory.Exists` first returns false and falls through to the default. The first element of the argument list is the executable path, which never matches the prefix. If the argument appears more than once, the first existing folder wins. The default carries whatever form the `hk.eQ()` suffix gives it, while an override is stripped of surrounding quotes and returned through `Path.GetFullPath`. How `BibleStore` joins file names onto this path still has to be checked. A test should pin down three things: without the argument the value equals the executable directory plus `hk.eQ()`, a missing folder also yields that default, and an existing folder yields its full path.

Some examples. With no argument, both old and new code give the executable folder plus `hk.eQ()`. With `--data-path=D:\Texts` and that folder present, the old code still gives the executable folder plus suffix, while the new code gives `D:\Texts`. With `--data-path=D:\Missing`, both give the default.

@@ -55,11 +55,12 @@
         public string javaSetSearchFocused = hk.FG();
 
         /// <summary>
-        /// Folder of the running executable with a suffix from hk appended; Path_Name_Writable
-        /// roots instead at the user's roaming application-data folder, which C_Startup creates
-        /// before it looks for the activation file named by Filename_Activate.
+        /// Folder of the running executable with a suffix from hk appended, unless a --data-path=
+        /// argument on the command line names an existing folder, which is then used instead;
+        /// Path_Name_Writable roots instead at the user's roaming application-data folder, which
+        /// C_Startup creates before it looks for the activation file named by Filename_Activate.
         /// </summary>
-        internal string Path_Name = Path.GetDirectoryName(Application.ExecutablePath) + hk.eQ();
+        internal string Path_Name = ResolvePathName();
         internal string Path_Name_Writable = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + hk.eq();
         internal string Filename_View = hk.eR();
         internal string Filename_Activate = hk.er();
@@ -151,6 +152,24 @@
 
         }
 
+        /// <summary>
+        /// Reads a --data-path=folder argument from the command line; when it names an existing
+        /// folder its full path replaces the default data folder, otherwise the default stands.
+        /// </summary>
+        private static string ResolvePathName()
+        {
+            const string prefix = "--data-path=";
+            foreach (string arg in Environment.GetCommandLineArgs())
+            {
+                if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string folder = arg.Substring(prefix.Length).Trim('"');
+                if (Directory.Exists(folder))
+                    return Path.GetFullPath(folder);
+            }
+            return Path.GetDirectoryName(Application.ExecutablePath) + hk.eQ();
+        }
+
     }
 
 }
